Redistributing unused drives today takes two separate calls, one to clear them and one to assign them. If the second fails, the drives stay cleared. On a system with one controller, a spare that sits in an aggregate is cleared but never gets an owner again. The caller also cannot learn which drives changed hands. We want a single operation that does both. It should leave no drive worse off than before, put everything back if assignment fails, and report each drive whose owner changed with its earlier owner and role. The two existing calls must behave as they do now.

The class offers clearing and assigning as two independent public steps. ClearAssignmentOfUnusedDrivesAndSpares sets Role and OwningController to null on every drive it selects, and AssignUnusedDrives then chooses a path that hands out owners. Nothing connects the two, so a caller who wants a fresh distribution has to run them in order and accept whatever state the pair leaves behind. Both return void, so the caller has no account of what moved unless it takes its own copy of the owners first.

The first weakness is that the two steps disagree about which drives they cover. Clearing selects a drive when its Aggregate is null or when its Role equals "spare", so a spare that belongs to an aggregate is included. The single-controller path, AssignUnusedDrivesForNonRedundantSystem, selects only drives whose Aggregate is null. A spare inside an aggregate is therefore cleared by one step and ignored by the other, and it ends with no owner and no role.

Take a system with one controller, A, and two drives. The first has no aggregate and no owner. The second is in an aggregate, has the role "spare" and is owned by A. Under the present lines, clearing sets role and owner to null on both. Assigning then gives the first drive to A and skips the second, which now has a null owner and a null role although it started out correctly owned. With the combined operation, the first drive goes to A, the second gets A and "spare" back, and the result lists only the first drive, with null as its earlier owner.

The second weakness is failure. If AssignUnusedDrives throws, the clearing has already happened and the earlier owners are gone from the model. The single-controller path looks harmless in this respect, but the other paths have more to decide, and I would rather not assume they can never throw. So I record owner and role for each selected drive before anything is cleared. If either step throws, I write those values back and rethrow with a bare throw, so the caller still gets the original exception and its stack trace.

The obvious alternative is to widen the filter in AssignUnusedDrivesForNonRedundantSystem. Once clearing has run, though, the role is null, so testing for "spare" there no longer finds the drive. Testing for a missing owner instead would also catch ordinary aggregate members that happen to have none, and the method would then treat them as unused. That is a worse error than the one I am fixing, and it would change what AssignUnusedDrives does for existing callers. Clearing fewer drives has the same drawback for callers of the clearing method. I leave both filters as they are and only extend the comment there to say where such a spare is looked after.

Putting the repair in the combined operation also covers every path at once. After assignment, any recorded drive whose OwningController is null gets its earlier owner and role back. This rests on a judgement: if one of the multi-controller paths deliberately leaves a drive unowned, that drive goes back to its former owner instead of staying free. I think that is right for an operation that redistributes, since losing an owner silently is the very problem here. A caller who really wants unowned drives can still use the two separate calls. A drive that had no owner before simply stays without one.

For the recording to be reliable it has to cover exactly the drives that clearing touches. I move the selection into one private method, UnusedDrivesAndSpares, used by both the clearing loop and the recording. The condition is unchanged, including the case-sensitive comparison with "spare", and it still returns a list, so changing roles during the loop cannot disturb the enumeration. The existing clearing call therefore picks the same drives as before.

The report is a list of small PriorAssignment objects, each holding the drive with its earlier OwningController and Role. The new owner can be read from the drive itself, so I do not store it twice. I prefer this to a dictionary keyed by drive, because that would depend on how Drive defines equality. For the same reason, the test for a changed owner compares references. A drive that is cleared and given back to the same controller does not appear, even if its role differs afterwards, because the report is about ownership.

Restoring writes only OwningController and Role, the same two properties that clearing resets. If some assignment path also places drives into aggregates, a failure after that point would not be fully undone. The names suggest those paths only hand out owners, so this is probably not an issue, but it should be checked against the root aggregate step before relying on the restore there.

Tests should pin down the two-drive example above, including the restored "spare" role and the single entry in the result. Another should make assignment throw on a system with several controllers and check that every owner and role equals its starting value and that the same exception arrives. A third should run the operation twice on a one-controller system and expect an empty result the second time, since each drive returns to the same controller. A last one should confirm that the separate clearing call still leaves a spare in an aggregate without owner or role.

@@ -3,7 +3,8 @@
  * walking the drive pools of one storage system. The pooler is created in the constructor and must
  * be released through Dispose, which unhooks it from the system's drive collection.
  * AssignUnusedDrives picks one path by controller count, then by whether the bound platform is
- * embedded, and then by how many drive pools exist.
+ * embedded, and then by how many drive pools exist. ReassignUnusedDrives clears and assigns in one
+ * step, undoes both if the assignment fails, and reports the drives that changed hands.
  */
 using System;
 using System.Collections;
@@ -32,13 +33,34 @@
         }
 
         public void ClearAssignmentOfUnusedDrivesAndSpares() {
-            // Picks drives with no aggregate, plus drives whose role is exactly "spare" (a
-            // case-sensitive match), so drives in aggregates keep their role and owner.
-            var drivesAssigned = drivePools.SelectMany(pool => pool).Where(drive => (drive.Aggregate == null) || ((drive.Role != null) && drive.Role.Equals("spare"))).ToList();
-            foreach (var drive in drivesAssigned) {
+            foreach (var drive in UnusedDrivesAndSpares()) {
                 drive.Role = null;
                 drive.OwningController = null;
             }
+        }
+
+        /// <summary>
+        /// Clears all unused drives and spares and assigns them afresh. A drive that the assignment
+        /// leaves without an owner gets its earlier owner and role back; if the assignment throws,
+        /// all of them do.
+        /// </summary>
+        /// <returns>The drives that now have a different owner, each with its earlier owner and
+        /// role. The new owner is read from the drive itself.</returns>
+        public IReadOnlyList<PriorAssignment> ReassignUnusedDrives() {
+            // Recorded before clearing, which wipes both the owner and the role.
+            var priorAssignments = UnusedDrivesAndSpares().Select(drive => new PriorAssignment(drive)).ToList();
+            try {
+                ClearAssignmentOfUnusedDrivesAndSpares();
+                AssignUnusedDrives();
+            } catch {
+                priorAssignments.ForEach(prior => prior.Restore());
+                throw;
+            }
+            // Clearing includes spares that sit in an aggregate, which an assignment path may skip.
+            foreach (var prior in priorAssignments.Where(prior => prior.Drive.OwningController == null).ToList()) {
+                prior.Restore();
+            }
+            return priorAssignments.Where(prior => prior.OwnerChanged).ToList();
         }
 
         public void AssignUnusedDrives() {
@@ -57,6 +79,12 @@
             AssignUnusedDrivesForNonEmbeddedSystem();
         }
 
+        private List<Drive> UnusedDrivesAndSpares() {
+            // Picks drives with no aggregate, plus drives whose role is exactly "spare" (a
+            // case-sensitive match), so other drives in aggregates keep their role and owner.
+            return drivePools.SelectMany(pool => pool).Where(drive => (drive.Aggregate == null) || ((drive.Role != null) && drive.Role.Equals("spare"))).ToList();
+        }
+
         private void AssignUnusedDrivesForEmbeddedSystem() {
             // One pool means every drive in the system has the same DriveSpec.
             if (drivePools.Count() == 1) {
@@ -69,7 +97,8 @@
         private void AssignUnusedDrivesForNonRedundantSystem() {
             var controller = storageSystem.Controllers.Single();
             // The pools cover every drive in the system; only drives not already in an aggregate
-            // go to the single controller.
+            // go to the single controller. A spare inside an aggregate is not among them;
+            // ReassignUnusedDrives gives such a drive its earlier owner back.
             var drives = drivePools.SelectMany(pool => pool).Where(drive => drive.Aggregate == null);
             AssignDrivesAsSpare(controller, drives);
         }
@@ -83,6 +112,28 @@
             });
         }
 
+        /// <summary>
+        /// The owner and role that a drive had before ReassignUnusedDrives changed it.
+        /// </summary>
+        public sealed class PriorAssignment {
+            internal PriorAssignment(Drive drive) {
+                Drive = drive;
+                OwningController = drive.OwningController;
+                Role = drive.Role;
+            }
+
+            public Drive Drive { get; }
+            public Controller OwningController { get; }
+            public string Role { get; }
+
+            internal bool OwnerChanged => !ReferenceEquals(OwningController, Drive.OwningController);
+
+            internal void Restore() {
+                Drive.OwningController = OwningController;
+                Drive.Role = Role;
+            }
+        }
+
         #region IDisposable Support
         public void Dispose() {
             drivePools.Dispose();
